When more than one dial-up (PPP) connection is up, only the first PPP interface is merged into its WAN entry on each rebuild. The others stay in the device list next to their WAN entries, so those connections appear twice. Every PPP connection should be merged, each into its own WAN entry.

Each rebuild of the device list does three things in order: it adds the adapters, adds one WAN entry per connected WAN adapter, and copies route metrics. Then RemoveVirtualWanInterfaces walks the list. At the first device whose interface type is Ppp, it gives that device's metric to the first WAN entry without a NetworkInterface, removes the PPP device and breaks. The break is needed because the foreach runs over the live list, which has just been changed. A side effect is that a second or third PPP interface is never looked at. Those PPP interfaces stay in the list beside their WAN entries. This also skews ConnectedSupportedDevicesCount and what ActiveDevice picks.

I want to keep the existing pairing idea and extend it to all PPP interfaces. The outer loop enumerates a copy from ToArray(), so removing from _connectedDevices no longer ends the walk and the break can go. The inner search also has to stop handing every metric to the same first WAN entry. Collecting a set of already paired entries would depend on how NetworkDevice defines equality, which I would rather not rely on. Instead I count how many WAN entries have been paired so far. The inner search then takes the WAN entry at that position, counting only WAN entries without an interface. PPP removals do not reorder the WAN entries, so the n-th PPP interface gets the n-th WAN entry.

Example: the list is Ethernet, PPP1 (metric 10), PPP2 (metric 20), WAN "A", WAN "B". Today PPP1 is removed, A gets 10, and PPP2 stays with B keeping its default metric, so four devices remain. Under the new lines A gets 10, B gets 20, and both PPP devices go, which leaves Ethernet, A and B. A single PPP interface with a single WAN entry behaves exactly as before. If there are more PPP interfaces than WAN entries, the extra ones are still removed without passing a metric on. That matches today, where the one handled PPP device is removed even when no WAN entry exists. The comment in UpdateDevices should speak of each PPP interface.

A test should build two PPP adapters and two WAN entries and check two things: that neither PPP device survives, and that each WAN entry carries its own PPP metric.

@@ -179,8 +179,8 @@
                     _connectedDevices.Add(new NetworkDevice(TechnologyType.WAN) {Description = wan});
                 }
 
-                // Metrics are set before removal so that a PPP interface's route metric can be
-                // copied to its WAN entry.
+                // Metrics are set before removal so that each PPP interface's route metric can be
+                // copied to its own WAN entry.
                 SetConnectedDevicesMetric();
 
                 RemoveVirtualWanInterfaces();
@@ -188,33 +188,38 @@
         }
 
         /// <summary>
-        /// WAN Virtual interfaces must be deleted to avoid duplication.
+        /// WAN Virtual interfaces must be deleted to avoid duplication. Every PPP interface is
+        /// removed, and the n-th one hands its metric to the n-th WAN entry.
         /// </summary>
         private void RemoveVirtualWanInterfaces()
         {
-            foreach (NetworkDevice device in _connectedDevices)
+            int pairedWanCount = 0;
+
+            // A copy is enumerated because virtual interfaces are removed on the way.
+            foreach (NetworkDevice device in _connectedDevices.ToArray())
             {
                 // The PPP interface and the matching WAN entry describe the same connection. Its
-                // metric goes to the first WAN entry that has no NetworkInterface.
+                // metric goes to the first WAN entry without a NetworkInterface that no earlier
+                // PPP interface has taken.
                 if (device.NetworkInterface != null &&
                     device.NetworkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp)
                 {
                     // Set metric for the new added WAN
+                    int wanIndex = 0;
                     foreach (NetworkDevice newDevice in _connectedDevices)
                     {
                         if (newDevice.NetworkInterface == null &&
-                            newDevice.Technology == TechnologyType.WAN)
+                            newDevice.Technology == TechnologyType.WAN &&
+                            wanIndex++ == pairedWanCount)
                         {
                             newDevice.Metric = device.Metric;
+                            pairedWanCount++;
                             break;
                         }
                     }
 
                     // Remove virtual interface
                     _connectedDevices.Remove(device);
-                    // Only the first PPP interface is handled per rebuild. Leaving the loop right
-                    // after Remove also means the changed list is never enumerated further.
-                    break;
                 }
             }
         }
